StemDetectorParameters announces a change every time a setting is assigned, even when the assigned value is the one it already holds. Writing the same brightness or selection state back therefore makes every listener react to a change that never happened, and a listener that writes the value back can keep triggering itself. Contrast, brightness and the three detector flags should report a change only when their value really differs. This also applies to the assignments made during construction. Assigning the segment names should go on notifying every time, since the same list may have been altered in place.

The class exists to hold detector settings and to tell listeners when one of them changes. Today the setters do the first part correctly and the second part too generously. The Contrast setter, for instance, stores the incoming value and then calls OnPropertyChanged without ever looking at what was there before. Brightness, IsSelected, IsSelectionAllowed and IsMultiSegmentDetector follow the same pattern. The event therefore means "somebody assigned this", although its name and its usual contract say "this is now different".

Take a detector whose Brightness is 0.45 and a caller that assigns 0.45 again. Under the present lines the field is overwritten with the same number and PropertyChanged goes out with the name "Brightness". Under the new lines the comparison finds the two equal, the setter returns, and nothing is raised. If the caller assigns 0.5 instead, both versions store 0.5 and raise exactly one event with the same name, so a genuine change looks to a listener just as it does now.

This is easy to reach in ordinary use. The tile set model for STEM writes the default detector brightness from the acquisition parameters into the stored detector settings, and nothing about such an assignment guarantees that the value has moved. Whatever listens to those settings probably refreshes a view or passes values on, and doing that for an unchanged number is wasted work at best.

The worse case is feedback. Suppose a handler for Brightness writes the value it has just read back into the same property. Today that inner assignment raises the event again, which calls the handler again, and nothing in the setter ever stops the cycle. With a comparison in place the inner assignment sees an equal value and ends there. That only works if the field is written before the event is raised, so I keep the present order: store first, then notify.

I could put an if statement into each of the five setters, but that repeats one rule five times and makes it easy for one of them to drift. A small private generic method, SetValue, that takes the field by reference, compares, stores and notifies keeps the rule in one place. Each setter then shrinks to a single line, which sits well beside the single-line getters already there.

The property name needs care in that arrangement. OnPropertyChanged fills its argument from CallerMemberName, so calling it without an argument from inside the shared method would announce the shared method's own name. SetValue therefore has its own CallerMemberName parameter, which the compiler fills with the name of the property being set, and hands it on explicitly. Listeners keep receiving "Contrast", "IsSelected" and so on.

For the comparison I use EqualityComparer<T>.Default rather than an equality operator. It works for both double? and bool without boxing through object, and it treats two nulls as equal and null as different from any number. It also considers NaN equal to NaN, which the operator on doubles does not. If a contrast reading were ever NaN and were assigned repeatedly, an operator-based check would announce a change each time, which is precisely the behaviour I want to get rid of. I do not add a tolerance: 0.45 and 0.4500001 are different settings, and deciding that they are close enough is not this class's business.

SegmentNames is the one property I deliberately leave alone. It holds an IList<string>, and a caller can add a name to that list and then assign the same instance again to make listeners refresh. A reference comparison would swallow that assignment although the contents are new. Comparing contents would not help either, because the old and the new value are the same object and always match. Even two separate lists with equal names matter to a listener that holds on to the instance, since later additions go to the new one. Notifying on every assignment is the safe answer there, and I add a short comment so that nobody later moves it to SetValue for the sake of symmetry.

The constructor assigns through the properties, so it is affected as well. With isSelected left at false, the assignment to IsSelected now matches the field's initial value and raises nothing; the same goes for a null contrast or brightness. No outside subscriber can be attached at that point, so no listener loses an event. The stored results are unchanged too, because an assignment is skipped only when the field already holds an equal value. The comment there says that each assignment runs the notification, which stops being true, so it has to be reworded, and so does the description at the top of the file.

One group could notice the difference: a derived class that overrides OnPropertyChanged, since the method is protected and virtual. Such an override would be called less often, both during construction and on repeated assignments. I do not know of one, but it is worth checking, along with any handler that relies on a repeated assignment as a way to force a refresh. For the plain values that would be a misuse of the event, yet it would show up as a view that no longer updates.

OnPropertyChanged itself stays as it is. I considered putting the check there, but it only receives a name, and by the time it runs the old value has been overwritten. The decision has to be made where the old and the new value are both at hand, and that is the moment of assignment. The public properties keep their names, types and accessors, so callers that assign Brightness or construct the object need no adjustment.

A test should subscribe after construction and count events by name. Assigning 0.45 to a Brightness of 0.45 should give none, and assigning 0.5 should give one, named "Brightness", with the new value already readable inside the handler. Going from null to 0.45 and back to null should give one event each way, and repeating NaN should give none after the first. Each of the three flags deserves the same pair of checks, including the reported name. Finally, adding a name to the list and assigning that same list to SegmentNames should still raise its event, which pins down the deliberate exception.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of one STEM detector as a data contract object that reports changes. Every
- * setter stores the value and raises PropertyChanged with the property's name, taken from
- * CallerMemberName, even when the new value equals the old one. The constructor assigns through
- * these setters, so it raises the events before any subscriber can be attached. The
- * PropertyChanged event is not a data member, so it is not serialized.
+ * Holds the settings of one STEM detector as a data contract object that reports changes. The
+ * setters of the single-valued settings store the value and raise PropertyChanged with the
+ * property's name, taken from CallerMemberName, only when the new value differs from the old one.
+ * SegmentNames raises it on every assignment, because a list can be altered in place and then
+ * assigned again. The constructor assigns through these setters, so the events it causes are
+ * raised before any subscriber can be attached. The PropertyChanged event is not a data member,
+ * so it is not serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         public StemDetectorParameters(double? contrast, double? brightness, IList<string> segmentNames,
             bool isSelected = false, bool isSelectionAllowed = true, bool isMultiSegmentDetector = false)
         {
-            // The constructor assigns through the properties rather than the fields, so each
-            // assignment runs the change notification.
+            // The constructor assigns through the properties rather than the fields, so an
+            // argument that differs from the field's initial value runs the change notification,
+            // and the segment names always do.
             IsSelected = isSelected;
             Contrast = contrast;
             Brightness = brightness;
@@ -41,51 +44,31 @@
         public double? Contrast
         {
             get { return contrast; }
-            set
-            {
-                contrast = value;
-                OnPropertyChanged();
-            }
+            set { SetValue(ref contrast, value); }
         }
 
         public double? Brightness
         {
             get { return brightness; }
-            set
-            {
-                brightness = value;
-                OnPropertyChanged();
-            }
+            set { SetValue(ref brightness, value); }
         }
 
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                isSelected = value;
-                OnPropertyChanged();
-            }
+            set { SetValue(ref isSelected, value); }
         }
 
         public bool IsSelectionAllowed
         {
             get { return isSelectionAllowed; }
-            set
-            {
-                isSelectionAllowed = value;
-                OnPropertyChanged();
-            }
+            set { SetValue(ref isSelectionAllowed, value); }
         }
 
         public bool IsMultiSegmentDetector
         {
             get { return isMultiSegmentDetector; }
-            set
-            {
-                isMultiSegmentDetector = value;
-                OnPropertyChanged();
-            }
+            set { SetValue(ref isMultiSegmentDetector, value); }
         }
 
         public IList<string> SegmentNames
@@ -93,6 +76,8 @@
             get { return segmentNames; }
             set
             {
+                // Always notifies: the same list may have been altered in place since it was last
+                // assigned, and comparing it with itself would hide that.
                 segmentNames = value;
                 OnPropertyChanged();
             }
@@ -108,6 +93,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer treats two nulls, and two NaN values, as equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that assigns the same value again ends here.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional invoke makes raising the event a no-op when nobody has
